In Watch Out both kinds of runner jump exactly the same way: every runner rises 2.5 and lands after 0.8 seconds, because those two numbers are fixed inside the jump helper. The small runner's box is less than half the height of the big runner's, yet it jumps as high and hangs as long. I want the big runner to keep today's jump and the small runner to take a lower, quicker hop. Both jumps should be set in the scene setup, next to the runners' box sizes, so they can be tuned without touching the jump helper.

Every runner is made by `Runner`. It attaches a `JumpClip` next to the `Animation`, `Rigidbody`, `BoxCollider` and `ZavrshioSkok`. While the "Skok" clip is playing, `JumpClip.Update` moves the clip's time forward by `Time.deltaTime`. It sets the runner's local height to `Height * sin(PI * t / Length)`, and once `t` reaches `Length` it stops the clip, rewinds it and sends "Hop". `Length` and `Height` are `const` fields of `JumpClip`, 0.8 and 2.5, so all four entries in `game.Delovi` share one arc.

This matters because `Runner` already treats the two kinds differently everywhere else. The argument that tells them apart is `effect`. When it is null the runner is big, with a box of 0.8 by 1.2. When it is set the runner is small, with a box of 0.5 by 0.5, and it also gets `TriggerMali` with that effect. Only the jump ignores the difference. The small runner therefore jumps five times its own height while the big one jumps about twice its own, and both stay in the air for the same 0.8 seconds. The two sides of the screen look and feel alike, and the only way to change that is to edit the nested helper, which then changes both runners at once.

I will turn `JumpClip`'s two constants into public instance fields with the same names. They keep 0.8 and 2.5 as initial values, so a `JumpClip` that nobody configures still behaves as it does now. `Update` reads `Length` and `Height` by name, so its body does not change. The fields have to be public and not private: `JumpClip` is nested inside `Scene8`, and its enclosing class cannot reach its private members. Being public also means they show in the inspector when the scene is running, which helps with tuning.

The values live as constants at the top of `Scene8`: `BigJumpHeight` and `BigJumpLength` at 2.5 and 0.8, and `SmallJumpHeight` and `SmallJumpLength` at 1.5 and 0.6. The big runner's numbers are exactly what `JumpClip` uses today, so the big runner does not change at all. For the small one, 1.5 is still three times its 0.5 box, so it still clearly leaves the lane. A 0.6 second hop is quick enough to feel different from the big runner's jump without being so short that it reads as a twitch.

`Runner` chooses between the pairs with the same test it already uses for the box size and for `TriggerMali`, which is `effect == null`. I give that test a name, `big`, and use it for the box size and the jump, so the two decisions cannot drift apart. I do not add a new parameter to `Runner`. Its four calls in `Build` already say which kind each runner is through `effect`. A separate height and length in every call would repeat the same pair four times, and one call could end up disagreeing with the others.

I also considered keeping a single arc and scaling it by the box height inside `JumpClip`, for example by reading the `BoxCollider` size in `Update`. That would hide the tuning inside a formula and tie the jump to the hit box. The box might change for collision reasons that have nothing to do with how the jump should feel. Two plain pairs of numbers next to the box sizes are easier to read and easier to tune.

Here is a concrete example. At 0.4 seconds into a jump, the big runner today is at 2.5 · sin(π · 0.4 / 0.8) = 2.5, the top of its arc, and it stays there under the new setup. The small runner at 0.4 seconds today is also at 2.5. Under the new setup it is at 1.5 · sin(π · 0.4 / 0.6) = 1.5 · 0.866 ≈ 1.30, already coming down.

At 0.6 seconds the small runner today is still at 2.5 · sin(0.75π) ≈ 1.77. Under the new setup `t < Length` fails at that point, so it is put back at 0, the clip stops and "Hop" is sent. That is 0.2 seconds earlier than before.

There are a few edge cases. `Update` only divides by `Length` when `t < Length`, so even a `Length` of 0 would not produce NaN. The runner would simply land on the first frame that the clip plays. A frame that carries `t` past `Length` still snaps the runner to 0, as it does now, so the shorter hop cannot end slightly below or above the lane. The runner's x and z are kept from its current local position exactly as before.

One thing to check in play is `TriggerMali`. It is probably what reacts when the small runner is hit. A lower and shorter hop changes what the small runner can clear, so the small-runner values may need adjusting once it is tried against the real obstacles. That is the reason the values are grouped as named constants.

I also have to fix the comments the change would make false. `JumpClip`'s summary says the runner rises 2.5 and comes down in 0.8 seconds. It will now say the runner rises `Height` over `Length` seconds, with those two numbers as the defaults. `Runner`'s summary gains a clause about the jump each kind gets. The header of the file describes the tap making a side's runner jump, and I add that the big runner jumps high and slow while the small one jumps lower and quicker.

No names change. `Build` keeps its signature, so registering the scene with `Engine.RegisterScene(8, Scene8.Build)` works exactly as before. `Runner` keeps its parameters, and `Delovi`, `Levo1` through `Desno2`, the boxes and `TriggerMali` are set up as they are today. The jump still ends by sending "Hop", so `ZavrshioSkok` sees the same message, only sooner for the small runner.

A test should build the scene and check each runner's `JumpClip`. `Delovi[0]` and `Delovi[2]` should have `Height` 2.5 and `Length` 0.8, and `Delovi[1]` and `Delovi[3]` should have 1.5 and 0.6. It should then step a small runner through a played "Skok" and confirm three things: the runner peaks near 1.5 at 0.3 seconds, it is back at 0 with "Hop" sent once it passes 0.6, and a big runner stepped the same way still peaks at 2.5 at 0.4 seconds and lands at 0.8.

@@ -1,13 +1,19 @@
 /*
  * Scene 8, Watch Out: the tutorial (ObjasnjenjeWatch), then "Kontrola" (KontrolaWatchOut) with two lanes whose
  * runners, a big and a small one, meet in the middle; a tap on the left or right half of the screen makes that
- * side's runner jump. The pause menu (PauseScript) and the game-over screen (KrajIgrice), the lane ends (SkriptaOpet),
- * the hit effect (PustiEfekat) and the texts (XMLWatchOut).
+ * side's runner jump, a big runner high and slow, a small one lower and quicker. The pause menu (PauseScript) and
+ * the game-over screen (KrajIgrice), the lane ends (SkriptaOpet), the hit effect (PustiEfekat) and the texts
+ * (XMLWatchOut).
  */
 using UnityEngine;
 
 public static class Scene8
 {
+	// How high (in world units) and for how long (in seconds) each kind of runner jumps: a big one keeps the full arc,
+	// a small one, less than half as tall, takes a lower and quicker hop
+	const float BigJumpHeight = 2.5f, BigJumpLength = 0.8f;
+	const float SmallJumpHeight = 1.5f, SmallJumpLength = 0.6f;
+
 	public static void Build()
 	{
 		GameObject camera = Make.Obj("Main Camera", null, new Vector3(0, 0, -10), typeof(Camera));
@@ -86,29 +92,35 @@
 
 	/// <summary>
 	/// A runner: its "Skok" clip, a trigger box on a kinematic body (a big one 0.8 x 1.2, a small one 0.5 x 0.5, standing
-	/// on the lane) and ZavrshioSkok for the clip's end; a small one also has TriggerMali.
+	/// on the lane) and ZavrshioSkok for the clip's end; a small one also has TriggerMali. Its jump follows its kind: a big
+	/// one rises BigJumpHeight over BigJumpLength seconds, a small one SmallJumpHeight over SmallJumpLength.
 	/// </summary>
 	static GameObject Runner(string name, Transform lane, float x, GameObject effect)
 	{
 		GameObject runner = Make.Obj(name, lane, new Vector3(x, 0, 0), typeof(Animation), typeof(Rigidbody), typeof(BoxCollider),
 			typeof(ZavrshioSkok), typeof(JumpClip));
 		runner.GetComponent<Rigidbody>().isKinematic = true;
+		bool big = effect == null;
 		BoxCollider box = runner.GetComponent<BoxCollider>();
 		box.isTrigger = true;
-		box.size = effect == null ? new Vector3(0.8f, 1.2f, 1f) : new Vector3(0.5f, 0.5f, 1f);
+		box.size = big ? new Vector3(0.8f, 1.2f, 1f) : new Vector3(0.5f, 0.5f, 1f);
 		box.center = new Vector3(0, box.size.y / 2, 0);
+		JumpClip jump = runner.GetComponent<JumpClip>();
+		jump.Height = big ? BigJumpHeight : SmallJumpHeight;
+		jump.Length = big ? BigJumpLength : SmallJumpLength;
 		if (effect != null)
 			runner.AddComponent<TriggerMali>().Efekat = effect;
 		return runner;
 	}
 
 	/// <summary>
-	/// Stands in for a runner's "Skok" clip: while its Animation plays it, the runner rises 2.5 and comes back down in
-	/// 0.8 seconds; the clip's event at its end calls ZavrshioSkok.Hop.
+	/// Stands in for a runner's "Skok" clip: while its Animation plays it, the runner rises Height and comes back down in
+	/// Length seconds (2.5 and 0.8 unless Runner sets them for its kind); the clip's event at its end calls
+	/// ZavrshioSkok.Hop.
 	/// </summary>
 	class JumpClip : MonoBehaviour
 	{
-		const float Length = 0.8f, Height = 2.5f;
+		public float Length = 0.8f, Height = 2.5f;
 
 		void Update()
 		{
